Evaluating leaf conditions is slower than it needs to be. Whenever a condition compares against a reference parameter rather than a literal number, the value parse fails and an exception is thrown and caught, every time the condition is checked. Nested conditions also re-read and re-parse their child count on each pass of the loop. Conditions are evaluated often, so this should be cheaper, with identical results and failure behaviour.

In SimpleConditionResolver the second operand is found by calling Double.Parse(val, provider) inside a try block. When it fails, the catch block looks up refParam according to refAttr. For a condition that uses ref_parameter, val is normally null or a non-numeric string, so this path throws an ArgumentNullException or FormatException on every evaluation. The parameter reader probably builds a resolver each time it checks whether a parameter's conditions hold. That makes an exception per reference comparison a real cost on a path that runs constantly.

I keep the structure and swap the try/catch for an if on Double.TryParse. Double.Parse(string, IFormatProvider) applies NumberStyles.Float | NumberStyles.AllowThousands by default, so I pass exactly those styles with the same provider. Every string that parses today parses to the same value, and every string that fails today makes TryParse return false. "3" still gives 3, and "1,000" still gives 1000 through the group separator. A null val used to throw ArgumentNullException into the catch; now TryParse returns false and the same reference lookup runs. Out-of-range text such as "1e400" also falls through, as the catch-all did. The body of the old catch becomes the body of the if, unchanged and at the same indentation. An exception from GetEditedParameter or from a conversion inside it still reaches the outer catch and yields false, as before. The dependency recording through AddParameterToDependencyTable stays exactly where it was. TryParse writes 0 into parameterValue2 on failure, but the switch overwrites it and every branch assigns it, so the value is the same as today. NumberStyles comes from System.Globalization, which is already imported.

I considered short-circuiting the AND/OR loops in ComplexConditionResolver as well. That would stop reading later children, which in a malformed table could turn today's exception into a result, so I leave it alone.

The second spot is in BuildComplexConditionTable. The for loop's condition calls int.Parse(condTree.GetAttribute("childCount")) on every iteration, as its own comment admits. I hoist the parse into a local just before the loop. The first evaluation of the loop condition used to happen at the same point: after the Pop and the ArrayList creation, before any id is pushed. So a missing or non-numeric childCount still throws the same exception at the same moment. The reader does not move during the loop, so the count cannot differ between passes. I rewrite that comment so it stays true.

Tests should pin down that a leaf with value null and a ref_parameter/ref_attr of "max" still compares against the reference maximum. A literal such as "1,000" should still compare as 1000, and an unknown reference parameter should still yield false while the name stays in DependentParameters. A nested condition whose node lacks childCount should still throw out of the constructor.

@@ -209,13 +209,11 @@
 
 				// Check to see if the stored value is a numeric or another parameter
 				double parameterValue2 = 0;
-				try
-				{
-					// A numeric val wins over refParam. Any value that fails to parse, including
-					// null or empty, falls through to the reference parameter.
-					parameterValue2 = Double.Parse(val, provider);
-				}
-				catch    // Error occurs in the above conversion. Value to be tested is a parameter.
+				// A numeric val wins over refParam. Any value that fails to parse, including
+				// null or empty, falls through to the reference parameter. TryParse with the
+				// number styles that Double.Parse applies by default gives the same values
+				// without throwing and catching an exception for every reference comparison.
+				if (!Double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, provider, out parameterValue2))    // Value to be tested is a parameter.
 				{
 					string parameter2Name = refParam;
 					// Records the attribute that is compared ("min", "max" or another value). Only
@@ -392,9 +390,10 @@
 						catch{}
 						ArrayList childNode = new ArrayList();
 
-						// childCount is read and parsed on every pass; a missing or non-numeric
-						// value throws out of the constructor.
-						for (int i = 0; i < int.Parse(condTree.GetAttribute("childCount")); i++)
+						// childCount is read and parsed once, before any id is reserved; a missing
+						// or non-numeric value throws out of the constructor.
+						int childCount = int.Parse(condTree.GetAttribute("childCount"));
+						for (int i = 0; i < childCount; i++)
 						{
 							this.counter = this.counter + 1;
 							childNode.Add(this.counter);
